The sun-settings dialog makes the user type the time zone into the zone spinner by hand. People often get the sign wrong or enter their summer offset, and the sunrise and sunset schedule then shifts by whole hours.

The dialog should offer a one-click way to fill the zone from the computer's own standard time zone. If that zone is not a whole number of hours (for example UTC+05:30), or it falls outside the spinner's range, the user should get a clear warning and the spinner should keep its value. Cancel must still discard everything.

The dialog copies five public fields of the main form into spinners in its constructor. The OK handler writes them back and closes. Cancel closes through its DialogResult and writes nothing back. The zone spinner, numericUpDown_tzone, has no decimal places and runs from −12 to 14. Its label says "Часовой пояс, ч:" and the dialog gives no hint about what to put there. The computer already knows its time zone, so making the user retype it invites sign mistakes and summer-time offsets. Every hour of error moves both computed switching times by an hour.

I want a button next to the zone spinner that sets the spinner from TimeZoneInfo.Local. It changes only the spinner, exactly as typing a number would. The OK handler stays as it is: the value reaches form.t_zone only when the user confirms. Cancel still discards it through DialogResult. That keeps the header comment's promise about Cancel true. I only need to add one sentence to that comment describing the new button.

The first choice is which offset to take. TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) returns the offset in force today, which includes daylight saving in summer. BaseUtcOffset returns the standard offset. The spinner is labelled as a time zone and holds a single fixed number that a sun calculation presumably uses for every date of the year. A value that changes depending on the season the button was pressed in would be wrong half the year. So I take BaseUtcOffset. The main form probably treats t_zone as a standard offset; that still has to be checked against how it uses the field. If it does not, the label is already misleading and that is a separate matter.

The second issue is fractional zones. The spinner has no decimal places and the OK handler casts its value to int, so the dialog cannot hold an offset such as +05:30 or −03:30. Rounding would quietly store a zone that is off by half an hour, which is exactly the kind of silent error this button is meant to prevent. So when offset.Minutes is not zero I show a warning that names the system offset and asks for a manual entry, and I leave the spinner alone. For a negative zone, TimeSpan.Minutes is negative too, so the "not zero" test covers both signs.

The third issue is range. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, as the constructor comment already warns. Real standard offsets run from −12 to +14, which fits the spinner. Still, I compare the hours against numericUpDown_tzone.Minimum and Maximum rather than trusting that. A mis-set system zone would then produce a warning instead of an unhandled exception from a button click. I compare against the spinner's own bounds, not literal numbers, so the check stays correct if the designer range ever changes.

For the warning text I build the offset as a sign plus offset.ToString(@"hh\:mm"). TimeSpan custom formats drop the sign, so I add "+" or "-" myself by comparing with TimeSpan.Zero. The message uses the dialog's own Text as its caption, a Warning icon, and `this` as owner, so it stays on top of this modal dialog. The wording is in Russian, like the rest of the dialog. TimeZoneInfo and TimeSpan live in System, and MessageBox in System.Windows.Forms; both are already imported, so no new using is needed.

Layout needs some room. The spinners sit at x=190 and are 90 wide, and the client area is only 292 wide, so there is no space to the right of the zone spinner. I put the button at (286, 62), at 75×23 so it lines up with the 20-high spinner at y=64. I widen ClientSize to 373. To keep OK and Cancel flush with the new right edge, I move them from 124 and 205 to 205 and 286. Their sizes, texts, DialogResult, AcceptButton and CancelButton stay the same. The button also has to be created in InitializeComponent, added to Controls, declared as a field, and wired to its Click handler in the same style as button_OK.

Tab order gets TabIndex 7, after Cancel. Inserting the button between the zone spinner and the offsets would mean renumbering four controls that already have a sensible order. A rarely used helper button at the end of the tab cycle costs little. The spinners, OK and Cancel keep indices 0 through 6 as today.

Two examples. On a machine set to UTC+03:00 without daylight saving, the present dialog shows whatever t_zone held, say 0. The user has to know to type 3. With the new button, BaseUtcOffset is 03:00, Minutes is 0, and hours 3 lies within −12..14. The spinner shows 3, and pressing OK stores form.t_zone = 3. Pressing Cancel instead leaves t_zone at 0.

On a machine set to UTC+05:30, the present dialog again needs a manual entry. The user might type 5 or 6 without noticing the half hour is lost. With the button, Minutes is 30, so the user sees "Часовой пояс системы (UTC+05:30) не равен целому числу часов…" and the spinner keeps its previous value. On a summer day in a zone with base offset +01:00 and daylight saving +02:00, the button gives 1, not 2, because I read BaseUtcOffset.

Callers are unaffected. The main form constructs the dialog with `new FormSunSettings(this)`, and the tests do the same inside a using block. The constructor signature, the public surface and the OK/Cancel behaviour do not change. The only visible differences are the wider window, the shifted OK and Cancel buttons and the new button.

A test should open the dialog on a form whose t_zone differs from the machine's zone and find the button among the dialog's Controls by name. It should call PerformClick and then check two things. First, when TimeZoneInfo.Local.BaseUtcOffset is a whole number of hours, the zone spinner equals BaseUtcOffset.Hours. Second, form.t_zone is still unchanged until OK is clicked. A second case should click the button and then close through Cancel, and confirm that t_zone keeps its old value. The fractional-zone branch shows a modal message box, so it probably cannot run headless. Its decision is simple enough that I would cover it by review rather than by a test that changes the machine's zone.

@@ -2,7 +2,9 @@
  * Lets the user edit five sun-schedule settings held in public fields of a ShedulerForm: latitude,
  * longitude, time zone and the two minute offsets. The constructor copies them into spinners, and
  * the OK handler copies the spinner values back and closes. Cancel closes through its
- * DialogResult, so nothing is written back and the form keeps its old settings.
+ * DialogResult, so nothing is written back and the form keeps its old settings. A button beside
+ * the zone spinner fills it from the computer's standard time zone; like typing, that only
+ * changes the spinner and reaches the form through OK.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,32 @@
             form.prev_min = (int)numericUpDown_prev.Value;
             form.post_min = (int)numericUpDown_post.Value;
             Close();
+        }
+
+        private void button_SysZone_Click(object sender, EventArgs e)
+        {
+            // The standard offset, not today's one, so that summer time does not add an hour
+            // to a value that is used all year round.
+            TimeSpan offset = TimeZoneInfo.Local.BaseUtcOffset;
+            string shown = "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+            // The spinner holds whole hours only, so a zone such as UTC+05:30 is not rounded;
+            // the user is told and the spinner keeps its value.
+            if (offset.Minutes != 0)
+            {
+                MessageBox.Show(this,
+                    "Часовой пояс системы (" + shown + ") не равен целому числу часов. Укажите пояс вручную.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            decimal hours = offset.Hours;
+            if (hours < numericUpDown_tzone.Minimum || hours > numericUpDown_tzone.Maximum)
+            {
+                MessageBox.Show(this,
+                    "Часовой пояс системы (" + shown + ") вне допустимого диапазона. Укажите пояс вручную.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            numericUpDown_tzone.Value = hours;
         }
 
         private void InitializeComponent()
@@ -57,6 +85,7 @@
             this.numericUpDown_post = new System.Windows.Forms.NumericUpDown();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_SysZone = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_lat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_lon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_tzone)).BeginInit();
@@ -178,7 +207,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(124, 150);
+            this.button_OK.Location = new System.Drawing.Point(205, 150);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 25);
             this.button_OK.TabIndex = 5;
@@ -189,20 +218,30 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(205, 150);
+            this.button_Cancel.Location = new System.Drawing.Point(286, 150);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 25);
             this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "Отмена";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
+            // button_SysZone
+            // 
+            this.button_SysZone.Location = new System.Drawing.Point(286, 62);
+            this.button_SysZone.Name = "button_SysZone";
+            this.button_SysZone.Size = new System.Drawing.Size(75, 23);
+            this.button_SysZone.TabIndex = 7;
+            this.button_SysZone.Text = "Из системы";
+            this.button_SysZone.UseVisualStyleBackColor = true;
+            this.button_SysZone.Click += new System.EventHandler(this.button_SysZone_Click);
+            // 
             // FormSunSettings
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(292, 187);
+            this.ClientSize = new System.Drawing.Size(373, 187);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -215,6 +254,7 @@
             this.Controls.Add(this.numericUpDown_post);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_SysZone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -243,5 +283,6 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_post;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Button button_SysZone;
     }
 }
